The save tests leave gaps around restarts and backups. Nothing covers a damaged save beside an intact backup, which is the case a backup exists for: we only damage both at once and expect a fresh profile. The restart case is also weak, because a second start that dies early still passes on what the first start left on disk. Please cover recovery from the backup, covering vouchers and language, make the restart case prove that the second start really ran and saved, and check the first start's save directly. No existing check should be loosened.

The fixture runs the game three times on one HOME and reads the save with the game's own serializer. Its summary says each start's save is read after it, but that is not what happens: the first read comes only after the second start, so nothing looks at what the first start left on disk. The second start's output is thrown away as well, because the return value of `QaStartTests.Run` is not assigned to anything.

Together these make the restart case weaker than it looks. `Reloaded` is read from the same path that the first start wrote. Suppose the second start exits before it reaches the profile. The file then still holds the first start's 5000 vouchers, `Reloaded.Progress.Vouchers` is 5000, and `ProgressOfOneStartIsThereInTheNext` passes, although its comment promises a profile that the second start loaded and saved again. With the output kept, the same situation fails, because that start's log has neither the globe's loading line nor a save call.

The larger gap is the backup. The fixture writes "corrupt" to the save and to its `.bak` file before the same start, so the only outcome tested is the one where the backup is no help. A game that ignored the backup and always began afresh could satisfy the voucher check of that case, since 0 is what it expects. The useful promise, that a player with one damaged file keeps their progress, has no test at all.

I add one start between the existing second and last ones. Before it, the good save is copied over the backup and only the save is overwritten with "corrupt". With a profile of 5000 vouchers in French, the right result is a save that again reads 5000 and "FR". If the game falls through to a new profile instead, the voucher count is 0, as the both-corrupt case expects, and the new test fails. Today that difference goes unnoticed because the situation is never set up.

I considered leaving the game's own backup in place rather than copying. That would exercise more of the real cycle, but its content depends on when the game last refreshed it, and it probably lags one save behind. A failure would then not say whether recovery is broken or the backup was merely older. Copying fixes the starting point and keeps the test about reading the backup. The price is that it does not prove the game writes a good backup by itself, and I accept that here. It also assumes the backup has the same format as the save, which is probable but still has to be checked when the suite runs.

The save itself serves as evidence in the recovery case. It contains "corrupt" when the start begins, so a readable profile with 5000 vouchers afterwards can only have been written by that start. This relies on the game saving during a plain 600-frame start. The existing comment on the restart case already claims as much for the second start, and I now assert it there through the "ApplicationData.Save Call" line that the cheat test also matches. Whether that line appears on every plain start is the other thing to confirm on a first run.

Order matters in the constructor. The recovery start has to come after `Reloaded` is read, since it damages the file, and before both files are corrupted, since it needs a good profile to copy. The last start still begins with both files overwritten, so what it meets on those two paths is what it meets now. The recovery start leaves a good save behind, and possibly a good backup, which is why both writes stay directly in front of the final start.

The absence check needs some care. Both the restart and the recovery case should show that the backup did not fail to load, but a `DoesNotContain` on a literal passes silently if the game's message is ever reworded. I put the message in one constant, `BackupFailed`, and the both-corrupt test requires that same constant to be present. If the wording changes, that test fails and the two negative checks cannot quietly become empty. The text itself is unchanged.

Reading the save right after the first start sharpens two more tests. The cheat test now checks that the 5000 vouchers are in the file, where before it only matched a save call in the log. The language test checks "FR" in that first save and again after the restart, so a failure shows whether the language was never written or was lost on the next start.

The three plain starts share one argument string, so I give them a small `Start` helper that keeps their conditions identical; the first start keeps its own call with the test script. The cost is one more 600-frame start for the whole fixture, not one per test, because the runs are shared through the class fixture. The existing fields keep their names and meaning, and the summary is updated to describe four starts, which also makes its sentence about reading each save true.

@@ -5,27 +5,42 @@
 namespace Match.Tests
 {
 	/// <summary>
-	/// Three QA starts on one HOME: the first opens the cheat menu on the globe and runs its cheats, the second starts
-	/// with the first one's save, the third with that save corrupted. Each start's save is read after it as the game
-	/// wrote it (its own serializer).
+	/// Four QA starts on one HOME: the first opens the cheat menu on the globe and runs its cheats, the second starts
+	/// with the first one's save, the third with that save corrupted beside a good backup, the fourth with the save and
+	/// the backup corrupted. Each start's save is read after it as the game wrote it (its own serializer).
 	/// </summary>
 	public class OptionsAndSaveRuns
 	{
-		public readonly string Cheats, Corrupted;
-		public readonly ApplicationData Reloaded, Fresh;
+		// The starts' outputs, in their order.
+		public readonly string Cheats, Restarted, FromBackup, Corrupted;
+		// The save after each of them, in the same order.
+		public readonly ApplicationData Saved, Reloaded, Recovered, Fresh;
 
 		public OptionsAndSaveRuns()
 		{
 			var home = Directory.CreateTempSubdirectory("match-save").FullName;
 			var save = Path.Combine(home, ".local", "share", "Match", "Documents", "AppData");
 			Cheats = QaStartTests.Run("--frames 1000 --testscript:options_cheats.txt --TestLocal --DisableIntroAndTutorials", home, "Asuncion_v0.iOS");
-			QaStartTests.Run("--frames 600 --DisableIntroAndTutorials", home);
+			Saved = Read(save);
+
+			Restarted = Start(home);
 			Reloaded = Read(save);
+
+			// The backup is made from the good save here: what it holds must not depend on when the game last wrote it.
+			var backup = save + ".bak";
+			File.Copy(save, backup, overwrite: true);
 			File.WriteAllText(save, "corrupt");
-			File.WriteAllText(save + ".bak", "corrupt");
-			Corrupted = QaStartTests.Run("--frames 600 --DisableIntroAndTutorials", home);
+			FromBackup = Start(home);
+			Recovered = Read(save);
+
+			File.WriteAllText(save, "corrupt");
+			File.WriteAllText(backup, "corrupt");
+			Corrupted = Start(home);
 			Fresh = Read(save);
 		}
+
+		// A plain start, as far as the globe, on whatever save the home has.
+		static string Start(string home) => QaStartTests.Run("--frames 600 --DisableIntroAndTutorials", home);
 
 		static ApplicationData Read(string save)
 		{
@@ -36,6 +51,9 @@
 
 	public class OptionsAndSaveTests : IClassFixture<OptionsAndSaveRuns>
 	{
+		// One text for the test that needs it and the tests that must not have it: a reworded message fails the first.
+		const string BackupFailed = "[AsyncStorage]: Failed to load T from backup";
+
 		readonly OptionsAndSaveRuns runs;
 
 		public OptionsAndSaveTests(OptionsAndSaveRuns runs) => this.runs = runs;
@@ -48,6 +66,7 @@
 			Assert.Contains("globe: true", runs.Cheats);
 			Assert.Contains("Await for RainbowDash returned true", runs.Cheats);
 			Assert.Matches(@"\[CHEAT\]: Main/Get5000vouchers\n(?:(?!\[Trace\] \[CHEAT\]).*\n)*?\[Trace\] ApplicationData.Save Call", runs.Cheats);
+			Assert.Equal(5000, runs.Saved.Progress.Vouchers);
 		}
 
 		// The cheat "Reopen dialog" on the globe closes it and builds it again through its own Reopen; the globe's "Levels
@@ -64,6 +83,10 @@
 		[Fact]
 		public void ProgressOfOneStartIsThereInTheNext()
 		{
+			// Without these the first start's save, left as it was, would pass for the second's.
+			Assert.DoesNotContain(BackupFailed, runs.Restarted);
+			Assert.Contains("Finish loading dialog GlobalMap", runs.Restarted);
+			Assert.Contains("ApplicationData.Save Call", runs.Restarted);
 			Assert.Equal(5000, runs.Reloaded.Progress.Vouchers);
 		}
 
@@ -74,14 +97,26 @@
 		{
 			Assert.Contains("[CHEAT]: Global/LanguageFR", runs.Cheats);
 			Assert.DoesNotContain("Dictionary.FR.txt", runs.Cheats);
+			Assert.Equal("FR", runs.Saved.CurrentLanguage);
 			Assert.Equal("FR", runs.Reloaded.CurrentLanguage);
+		}
+
+		// A corrupt save beside a good backup: the game takes the profile from the backup, gets as far as the globe and
+		// writes the profile back as the save (which was unreadable when this start began).
+		[Fact]
+		public void CorruptSaveIsRecoveredFromTheBackup()
+		{
+			Assert.DoesNotContain(BackupFailed, runs.FromBackup);
+			Assert.Contains("Finish loading dialog GlobalMap", runs.FromBackup);
+			Assert.Equal(5000, runs.Recovered.Progress.Vouchers);
+			Assert.Equal("FR", runs.Recovered.CurrentLanguage);
 		}
 
 		// A corrupt save and backup: the game fails to read both and starts on a fresh profile, as far as the globe.
 		[Fact]
 		public void CorruptSaveGivesAFreshProfile()
 		{
-			Assert.Contains("[AsyncStorage]: Failed to load T from backup", runs.Corrupted);
+			Assert.Contains(BackupFailed, runs.Corrupted);
 			Assert.Contains("Finish loading dialog GlobalMap", runs.Corrupted);
 			Assert.Equal(0, runs.Fresh.Progress.Vouchers);
 		}
